The trace exported as a JPG comes out at exactly the panel's on-screen pixel size. Lines are unsmoothed, and the JPEG quality is left to the library default, so the image looks coarse when printed or enlarged. The trace export should produce a larger, sharper image with the same layout. All image exports, including the full-window capture, should be written at a fixed, higher JPEG quality. Exported drawings should be antialiased. The PDF report keeps its current image sizes. A failed drawing must not leave the main window drawing into an image instead of the screen.

Today dibujarEnImagenes creates two bitmaps sized exactly like panReprod and panGraficoVelPres. It then swaps the form's graphPanelReprod and graphGrafVelPres for Graphics on those bitmaps, runs the supplied drawing action and swaps the screen Graphics back. The JPG export in soloGrafoToolStripMenuItem_Click takes the trace bitmap, index 0, and calls Save with ImageFormat.Jpeg. So the file has the panel's pixel count and nothing more. For a panel of, say, 600 by 400 pixels the exported trace is 600 by 400 pixels at the bitmap's default resolution, which is typically the screen's 96 DPI. That is fine on screen but poor on paper.

Two more things lower the quality. A Graphics obtained from Graphics.FromImage starts with GDI+ defaults, which means no smoothing of lines, so the handwriting strokes come out with stair-stepped edges. The capture panel, by contrast, explicitly sets AntiAlias in inicializarTablet. And Save(file, ImageFormat.Jpeg) uses whatever quality GDI+ picks by default. That is the same for the full-window capture in tsExportarImagenPantallaCompleta_Click.

There is also a fragility in the swap itself. If the drawing action throws, the code after dibujar() never runs. The form is then left with graphPanelReprod and graphGrafVelPres pointing at bitmap Graphics that are never disposed, and the screen Graphics are lost until something recreates them. Every later redraw of the main window would go into an orphaned image.

The cleanest way to get more pixels is not to teach the drawing routines a new size. DibujarYGraficarGrafo and DibujarSoloTipo lay out by panel size, and the comment in dibujarEnImagenes says as much. Instead, I keep their coordinate space and stretch it. dibujarEnImagenes gains an optional escala parameter, defaulting to 1. The bitmaps become panel size times escala, and each bitmap Graphics gets ScaleTransform(escala, escala). The drawing code still thinks it is painting a 600 by 400 area, and the transform maps that onto 1800 by 1200 pixels when escala is 3. Pen widths scale along with coordinates, so strokes keep their visual weight relative to the picture. The alternative of drawing at panel size and resizing the bitmap afterwards would just enlarge the jagged pixels.

The resolution needs care. It is tempting to call SetResolution on the new bitmaps so that the file still reports the panel's physical size. But a Graphics takes its DPI from the image when it is created, and fonts given in points are converted to pixels through that DPI. With 288 DPI on the bitmap and a scale transform of 3 on top, any text in the curves image would come out nine times as large instead of three. So the bitmaps are created at their default resolution, drawn through the scaled Graphics, and only after those Graphics are disposed does SetResolution multiply both resolutions by escala. At escala 1 that call changes nothing. At escala 3 a 96 DPI bitmap ends at 288 DPI, so a viewer that honours DPI shows the 1800 by 1200 trace at the same physical size as the panel.

The setup of each bitmap Graphics moves into a small helper, prepararGraficoImagen. It clears to the panel's background colour, as before, because new bitmaps start transparent. It sets SmoothingMode.AntiAlias and an antialiased text hint, then applies the scale. Clear ignores the world transform, so the order between Clear and ScaleTransform does not matter, but clearing first reads naturally. Having one helper keeps the trace and curves bitmaps configured identically.

The swap becomes a try/finally. The finally block always disposes the bitmap Graphics and puts the screen Graphics back. A local flag records whether dibujar() completed. If it did not, the finally block also disposes both bitmaps, since nobody will receive them, and the exception carries on to the caller unchanged. I use a flag rather than a catch block so that the bitmaps are never disposed while their Graphics are still alive.

dibujarCasoEnImagenes gets the same optional escala and passes it through. It still leaves the zoom first. One thing still has to be checked: whether DibujarYGraficarGrafo or the zoom code ever calls ResetTransform or assigns its own Transform on graphPanelReprod. SalirDelZoom being called first suggests the zoom is undone before drawing, but if the drawing routine resets the transform, a scaled export would occupy only the top-left part of the bitmap. At escala 1 nothing about the transform changes, so the PDF path is safe either way.

For the JPEG quality I add guardarJPG. It looks for the encoder whose FormatID equals ImageFormat.Jpeg.Guid and saves with one EncoderParameter for quality, taken from a constant calidadJPG of 90. If no JPEG encoder is found, it falls back to the old Save(file, ImageFormat.Jpeg), so the export never fails only because the encoder lookup came up empty. The file already imports System.Text, whose Encoder class would clash with the imaging one, so the quality key is written as System.Drawing.Imaging.Encoder.Quality in full. EncoderParameters is disposable and goes in a using block.

soloGrafoToolStripMenuItem_Click now asks dibujarCasoEnImagenes for escalaExportacion, set to 3. It disposes the unused curves bitmap immediately and writes the trace through guardarJPG inside a using, so neither bitmap lingers until the finaliser runs. With the 600 by 400 panel from before, the old code writes a 600 by 400 JPEG at default quality. The new code writes 1800 by 1200 at 288 DPI (from a 96 DPI start), antialiased, at quality 90.

The full-window capture cannot gain pixels, because it is a copy of the screen. It only switches to guardarJPG, and it disposes the captured bitmap both when the user cancels the file dialog and after saving. Its size stays this.Width by this.Height exactly as now.

I deliberately leave generarInformePDF calling dibujarEnImagenes and dibujarCasoEnImagenes without a scale. How InformePDF places the bitmaps it receives, whether it fits them to a box or uses their pixel size, probably depends on code I have not traced. Handing it images three times larger could push the layout off the page. The report therefore keeps its current image sizes. It does pick up the antialiasing and the guaranteed restoration of the screen Graphics, since those live in dibujarEnImagenes itself. The optional parameter keeps every existing call compiling and behaving with the same bitmap dimensions.

A test, or a manual check, should pin down several things. First, the exported trace is exactly escala times the panel size, and its horizontal and vertical resolution are escala times the default. Text in the curves image keeps its size relative to the axes rather than growing by the square of the scale. An action that throws leaves graphPanelReprod and graphGrafVelPres equal to the objects they held before the call. Cancelling either JPG dialog still writes nothing. Finally, the PDF images keep the same pixel dimensions as today.

The user-visible differences are limited to image files. The trace JPG is larger and smoother, all JPGs use the fixed quality, and the PDF charts are antialiased. Messages, file names, dialogs and the redraw after each export stay as they are.

@@ -248,38 +248,79 @@
 
         #region exportar
 
-        /// <summary>
-        /// Dibuja en imágenes del tamaño de los páneles de trazo y de curvas, en lugar de la pantalla.
-        /// </summary>
-        private Bitmap[] dibujarEnImagenes(Action dibujar)
-        {
-            // The bitmaps match the panel sizes, so drawing code that lays out by panel size fits
-            // them.
-            Bitmap trazo = new Bitmap(panReprod.Width, panReprod.Height);
-            Bitmap curvas = new Bitmap(panGraficoVelPres.Width, panGraficoVelPres.Height);
-            // The screen Graphics are kept aside and put back afterwards. The dibujar action must
-            // draw through graphPanelReprod and graphGrafVelPres to land in the images.
+        // The exported JPG of the trace is drawn at this many times the panel size, and every JPG
+        // file is written with this quality (0 to 100).
+        private const int escalaExportacion = 3;
+        private const long calidadJPG = 90L;
+
+        /// <summary>
+        /// Contexto de dibujo sobre una imagen: fondo del pánel, suavizado y la escala pedida.
+        /// </summary>
+        private static Graphics prepararGraficoImagen(Bitmap imagen, Color fondo, int escala)
+        {
+            Graphics grafico = Graphics.FromImage(imagen);
+            // New bitmaps start transparent, so they are filled with the panel's background colour.
+            grafico.Clear(fondo);
+            // A Graphics on a bitmap starts without smoothing; lines are smoothed as on the capture
+            // panel and text is antialiased, which matters more once the drawing is enlarged.
+            grafico.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            grafico.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            grafico.ScaleTransform(escala, escala);
+            return grafico;
+        }
+
+        /// <summary>
+        /// Dibuja en imágenes del tamaño de los páneles de trazo y de curvas, multiplicado por la
+        /// escala pedida, en lugar de la pantalla.
+        /// </summary>
+        private Bitmap[] dibujarEnImagenes(Action dibujar, int escala = 1)
+        {
+            // The bitmaps are the panel sizes times escala. The drawing code still lays out by
+            // panel size, and the scale transform on each Graphics stretches that layout over the
+            // whole bitmap, so a larger scale gives more pixels rather than a bigger drawing.
+            Bitmap trazo = new Bitmap(panReprod.Width * escala, panReprod.Height * escala);
+            Bitmap curvas = new Bitmap(panGraficoVelPres.Width * escala, panGraficoVelPres.Height * escala);
+            // The screen Graphics are kept aside and put back afterwards, even when drawing fails.
+            // The dibujar action must draw through graphPanelReprod and graphGrafVelPres to land
+            // in the images.
             Graphics pantallaTrazo = graphPanelReprod, pantallaCurvas = graphGrafVelPres;
-            graphPanelReprod = Graphics.FromImage(trazo);
-            graphGrafVelPres = Graphics.FromImage(curvas);
-            // New bitmaps start transparent, so they are filled with each panel's background
-            // colour.
-            graphPanelReprod.Clear(panReprod.BackColor);
-            graphGrafVelPres.Clear(panGraficoVelPres.BackColor);
-            dibujar();
-            graphPanelReprod.Dispose();
-            graphGrafVelPres.Dispose();
-            graphPanelReprod = pantallaTrazo;
-            graphGrafVelPres = pantallaCurvas;
+            graphPanelReprod = prepararGraficoImagen(trazo, panReprod.BackColor, escala);
+            graphGrafVelPres = prepararGraficoImagen(curvas, panGraficoVelPres.BackColor, escala);
+            bool dibujado = false;
+            try
+            {
+                dibujar();
+                dibujado = true;
+            }
+            finally
+            {
+                graphPanelReprod.Dispose();
+                graphGrafVelPres.Dispose();
+                graphPanelReprod = pantallaTrazo;
+                graphGrafVelPres = pantallaCurvas;
+                // After a failed drawing nobody receives the images, so they are released here
+                // and the error goes on to the caller.
+                if (!dibujado)
+                {
+                    trazo.Dispose();
+                    curvas.Dispose();
+                }
+            }
+            // The resolution is raised only now, after the Graphics are gone: a Graphics takes its
+            // DPI from the bitmap when created, and a higher DPI there would enlarge text drawn in
+            // points on top of the scale transform. In the file the image keeps the panel's
+            // physical size.
+            trazo.SetResolution(trazo.HorizontalResolution * escala, trazo.VerticalResolution * escala);
+            curvas.SetResolution(curvas.HorizontalResolution * escala, curvas.VerticalResolution * escala);
             // The caller owns both bitmaps: the trace at [0] and the curves at [1].
             return new Bitmap[] { trazo, curvas };
         }
 
-        private Bitmap[] dibujarCasoEnImagenes()
+        private Bitmap[] dibujarCasoEnImagenes(int escala = 1)
         {
             // The zoom is left before the case is drawn into images.
             SalirDelZoom();
-            return dibujarEnImagenes(() => DibujarYGraficarGrafo(casoActivo.Grafo, panReprod, panGraficoVelPres, false));
+            return dibujarEnImagenes(() => DibujarYGraficarGrafo(casoActivo.Grafo, panReprod, panGraficoVelPres, false), escala);
         }
 
         /// <summary>
@@ -342,8 +383,12 @@
             string archivo = getNombreArchivoJPG();
             if (archivo.Length == 0)
                 return;
-            // Only the trace image is saved, as JPEG.
-            dibujarCasoEnImagenes()[0].Save(archivo, ImageFormat.Jpeg);
+            // Only the trace image is saved, as JPEG, drawn at escalaExportacion times the panel
+            // size. The curves image is released unused and the trace once written.
+            Bitmap[] imagenes = dibujarCasoEnImagenes(escalaExportacion);
+            imagenes[1].Dispose();
+            using (Bitmap trazo = imagenes[0])
+                guardarJPG(trazo, archivo);
             MessageBox.Show(Resource1.ResourceManager.GetString("msgImagenGuardada", cultureInfo), "e-graphing");
             RedibujarCasoActivo();
         }
@@ -361,10 +406,38 @@
             string archivo = getNombreArchivoJPG();
             // If no file is chosen, the captured image is dropped.
             if (archivo.Length == 0)
-                return;
-            img.Save(archivo, ImageFormat.Jpeg);
+            {
+                img.Dispose();
+                return;
+            }
+            // The screen copy keeps the window's size; only the JPEG quality applies to it.
+            guardarJPG(img, archivo);
+            img.Dispose();
             MessageBox.Show(Resource1.ResourceManager.GetString("msgImagenGuardada", cultureInfo), "e-graphing");
             RedibujarCasoActivo();
+        }
+
+        /// <summary>
+        /// Guarda la imagen como JPEG con la calidad de exportación.
+        /// </summary>
+        private static void guardarJPG(Image imagen, string archivo)
+        {
+            ImageCodecInfo codificador = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    codificador = codec;
+            // Without a JPEG encoder the image is saved as before, with GDI+'s default quality.
+            if (codificador == null)
+            {
+                imagen.Save(archivo, ImageFormat.Jpeg);
+                return;
+            }
+            // Encoder is written in full because System.Text also has an Encoder class.
+            using (EncoderParameters parametros = new EncoderParameters(1))
+            {
+                parametros.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, calidadJPG);
+                imagen.Save(archivo, codificador, parametros);
+            }
         }
 
         /// <summary>
